The toggle picture control draws its status images only at their own pixel size. When the image for the current state is wider or taller than the control, its edges are cut off and only the middle shows, so the same artwork cannot serve a smaller button. Add an opt-in setting that makes an oversized status image fit inside the control, centered and with its proportions kept, in all three states: checked, unchecked and disabled. Images that already fit must not be enlarged, the picture must stay right when the control is resized, and controls that leave the setting alone must look as they do today.

The painting code works out a destination rectangle in three places, one each for EnableImage, EnabelUnCheckedImage and DisableImage. All three use the same formula: half the control's width minus half the image's width, the same for the height, and then the image's own Width and Height as the size. Nothing there compares the image with the control, so an image larger than the control gets a negative offset and loses its edges.

Take a 40×30 control and a 64×64 image. The present formula gives x = 20 - 32 = -12 and y = 15 - 32 = -17, with a size of 64×64. Only a 40×30 window from the middle of the picture lands on the control. For an icon whose meaning sits in its outline, that is close to useless, and the only remedy today is to prepare another bitmap for each button size.

What I want is an optional mode that picks a smaller destination size and leaves the centering alone. I make it a boolean property, ShrinkStatusImage, false by default. Some forms may rely on the clipping, perhaps with artwork that has generous transparent margins, and shrinking those pictures without being asked would change their look. The setter stores the value and calls Invalidate, so switching it at run time shows at once.

Since the three rectangles differ only in which image they measure, I move the calculation into one private method, GetStatusImageRect, that takes the image. Repeating the scaling branch three times would invite one state to drift from the others, and a toggle whose checked and unchecked pictures follow different sizing rules would look broken. The null checks stay where they are in the painting code, so the method always receives a real image. The note about integer division and the 16×16 example moves along with the formula.

The scale is the smaller of the two ratios, control width over image width and control height over image height. Using the smaller one means both sides fit and the proportions hold. For the 64×64 image in the 40×30 control the ratios are 0.625 and 0.46875, so the result is 30×30 at x = 20 - 15 = 5 and y = 15 - 15 = 0. A 48×24 image in the same control is too wide but not too tall. Today it goes to x = -4, y = 3 at full size. With the setting on it becomes 40×20 at x = 0, y = 5.

I only enter that branch when the image exceeds the control in at least one direction. An image that fits in both keeps its own size, so a 16×16 icon in a 40×30 control lands at (12, 7) with the setting on or off. Stretching small icons up to the control would be a different feature, and it would blur them. With the setting off, the branch is never taken and the returned rectangle follows the same expression as before, for every image size.

Rounding needs some care. The ratios are doubles, and multiplying one back can come out a hair below the whole number, so a plain cast could lose a pixel on the side that should match the control exactly. I round to the nearest integer first. The side that fixes the scale then comes back to the control's own size, and the other side cannot round past its limit, because its exact value does not exceed a whole number of pixels. A very long, thin image could round to zero on its short side, so I hold each side at one pixel or more.

Resizing matters more once the picture's size depends on the control's. By default a Windows Forms control repaints only the newly exposed area when it grows, and shrinking it may repaint nothing, which would leave a picture scaled for the old size. I therefore override OnSizeChanged to call the base and then invalidate when the setting is on. Turning on ResizeRedraw for every instance would be shorter, but it would also add repaints to controls that never asked for the mode. The base class may already request a full redraw; that still has to be checked, but a second Invalidate is harmless because requests are merged.

I leave the measurements based on Width and Height, as the present formula has them, and do not switch to DisplayRectangle. If the control had padding, the two could differ, and moving the center would alter existing output. The new mode fits the picture to the same area that the centering already uses.

A test should draw the control to a bitmap with an oversized image that has a colored border. With the setting on, the border should show on all sides in the checked, unchecked and disabled states; with it off, it should be cut as now. I would also pin the 16×16 case to the same pixels in both modes, and check that resizing the control with the setting on triggers a repaint at the new scale.

@@ -71,6 +71,25 @@
             set;
         }
 
+        private bool shrinkStatusImage = false;
+
+        /// <summary>
+        /// When true, a status image larger than the control is scaled down to fit inside it,
+        /// keeping its proportions. Smaller images are never enlarged. The default is false.
+        /// </summary>
+        public bool ShrinkStatusImage
+        {
+            get
+            {
+                return shrinkStatusImage;
+            }
+            set
+            {
+                shrinkStatusImage = value;
+                this.Invalidate();
+            }
+        }
+
         #region 事件
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -91,11 +110,7 @@
                         g.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(this.DisplayRectangle.Location, this.DisplayRectangle.Size));
                         if (EnableImage != null)
                         {
-                            // Centers the image at its own size using integer division. A 40×30
-                            // control with a 16×16 image gives x = 20 - 8 = 12 and y = 15 - 8 = 7.
-                            // An image larger than the control gets negative offsets and is
-                            // clipped on both sides.
-                            Rectangle dest = new Rectangle((this.Width / 2) - EnableImage.Width / 2, (this.Height / 2) - EnableImage.Height / 2, EnableImage.Width, EnableImage.Height);
+                            Rectangle dest = GetStatusImageRect(EnableImage);
                             g.DrawImage(EnableImage, dest);
                         }
                     }
@@ -104,7 +119,7 @@
                         g.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(this.DisplayRectangle.Location, this.DisplayRectangle.Size));
                         if (EnabelUnCheckedImage != null)
                         {
-                            Rectangle dest = new Rectangle((this.Width / 2) - EnabelUnCheckedImage.Width / 2, (this.Height / 2) - EnabelUnCheckedImage.Height / 2, EnabelUnCheckedImage.Width, EnabelUnCheckedImage.Height);
+                            Rectangle dest = GetStatusImageRect(EnabelUnCheckedImage);
                             g.DrawImage(EnabelUnCheckedImage, dest);
                         }
                     }
@@ -114,7 +129,7 @@
                     g.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(this.DisplayRectangle.Location, this.DisplayRectangle.Size));
                     if (DisableImage != null)
                     {
-                        Rectangle dest = new Rectangle((this.Width / 2) - DisableImage.Width / 2, (this.Height / 2) - DisableImage.Height / 2, DisableImage.Width, DisableImage.Height);
+                        Rectangle dest = GetStatusImageRect(DisableImage);
                         g.DrawImage(DisableImage, dest);
                     }
                 }
@@ -125,6 +140,35 @@
                     DrawImage(g, rect);
                 }
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The scaled size depends on the control's size, so the whole control must repaint.
+            if (ShrinkStatusImage)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Centers a status image using integer division. A 40×30 control with a 16×16 image
+        /// gives x = 20 - 8 = 12 and y = 15 - 8 = 7. An image larger than the control is scaled
+        /// down when ShrinkStatusImage is true. Otherwise it gets negative offsets and is clipped.
+        /// </summary>
+        private Rectangle GetStatusImageRect(Image image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            if (ShrinkStatusImage && (width > this.Width || height > this.Height))
+            {
+                // The smaller ratio makes both sides fit. Each side keeps at least one pixel.
+                double scale = Math.Min((double)this.Width / width, (double)this.Height / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            return new Rectangle((this.Width / 2) - width / 2, (this.Height / 2) - height / 2, width, height);
         }
 
         /// <summary>
